The scan results dialog can stay open while later scans finish, and their results get merged into it. The header then shows the combined totals but still ends with "during this scan." A user who sees three applications and five cookies reads that as one scan's findings, even when they came from several. The "nothing found" message has the same problem.

When the dialog covers more than one scan, both messages should say how many scans the counts span. A dialog for a single scan should read exactly as it does today.

The constructor stores the designer header text in headerFormat and then calls ShowCounts. That method has three branches that each fill the template with string.Format: no apps with some cookies, apps with no cookies, and both. A fourth branch handles the case where nothing at all was found, and it writes a fixed sentence instead. AddResults merges a later scan into the open dialog. Program does this by calling AddResults on the dialog it already holds. AddResults adds the new ids to appsFound, adds to numCookies, and calls ShowCounts again.

The counts are therefore cumulative after the first AddResults. The template still ends "during this scan." and the zero message says nothing about how many scans it covers. For example, the constructor gets two app ids and no cookies, and AddResults then brings one new id and three cookies. The header today reads "SpyCatcher has found 3 previously-undiscovered spyware applications and 3 recognized cookies during this scan." That misstates where the numbers come from.

I will keep a scan count, numScans. It starts at 1 and AddResults increments it next to the numCookies update. The count goes up even when the later scan adds nothing new, because it records how many scans the totals cover, not how many contributed. Ids skipped as duplicates and a zero cookie count still mean another scan ran.

I considered rewriting the designer text at run time by replacing "during this scan" with a plural phrase. That would avoid repeating the sentence. However, it depends on the exact designer wording, and if that wording ever changes the replace silently does nothing and the dialog goes back to the misleading text. A second, explicit template constant for the multi-scan wording is clearer. It uses {4} for the scan count and leaves the designer template alone.

The three format calls are nearly the same. They differ only in the two plural suffixes. Rather than add a scan-count condition to each, I will move them into one private FormatHeader helper. It takes the two suffixes, picks headerFormat or the multi-scan template based on numScans, and always passes numScans as a fifth argument. string.Format ignores arguments the template does not use, so the single-scan template formats exactly as before. The comment explaining the template placeholders moves onto the helper. The branch comments that describe the resulting wording stay, because they are still accurate for one scan. The zero-found branch does not use the template, so it gets its own condition. With more than one scan it reads "No new spyware applications or recognized cookies found in the last 2 scans."; otherwise it shows the current sentence.

Taking the same example with the new code: after the AddResults call numScans is 2, so the header reads "SpyCatcher has found 3 previously-undiscovered spyware applications and 3 recognized cookies during the last 2 scans." A dialog built once with one app and one cookie has numScans at 1. It still gets headerFormat and shows "... 1 previously-undiscovered spyware application and 1 recognized cookie during this scan.", unchanged from today.

Nothing else has to move. The constructor comment about reading headerFormat before ShowCounts overwrites the header is still true, because the helper reads headerFormat and never the label. The help topic choice depends only on the app and cookie counts and is unaffected. The constructor and AddResults signatures are unchanged, so Program's calls compile and behave as before, apart from the new wording. The 4-placeholder template with five arguments is safe, but a template that referenced {5} would throw. The constant uses only {0} through {4}.

A test should pin down four things. A dialog built once must show the "during this scan." wording and the plain zero message. One AddResults call must switch the header to "during the last 2 scans." and the zero message to "in the last 2 scans.". A second AddResults call must move both to 3. An AddResults call with only already-listed ids and no cookies must still raise the scan count while leaving the app and cookie figures unchanged.

@@ -29,6 +29,12 @@
 		readonly string headerFormat;
 		readonly int fullHeight;
 		bool listFilled = false;
+		// How many scans the counts cover: 1 from the constructor, one more per AddResults call
+		int numScans = 1;
+		// Header wording once the counts cover more than one scan ({4} is the number of scans)
+		const string multiScanHeaderFormat =
+			"SpyCatcher has found {0} previously-undiscovered spyware application{1} and {2} " +
+			"recognized cookie{3} during the last {4} scans.";
 
 		#region Designer generated stuff
 
@@ -82,7 +88,12 @@
 			if ( numSpywares == 0 && numCookies == 0 )
 			{
 				scanCompleteIcon.Image = Properties.Resources.status_ok;
-				headerText.Text = "No new spyware applications or recognized cookies found.";
+				if ( numScans > 1 )
+					headerText.Text = string.Format(
+						"No new spyware applications or recognized cookies found in the last {0} scans.",
+						numScans );
+				else
+					headerText.Text = "No new spyware applications or recognized cookies found.";
 				infoText.Hide();
 				knownAppListView.Hide();
 				gotoPolicyButton.Hide();
@@ -95,15 +106,9 @@
 				{
 					scanCompleteIcon.Image = Properties.Resources.status_ok;
 
-					// The designer text is a format template ({0} apps, {1} plural suffix, {2}
-					// cookies, {3} suffix), kept in headerFormat.
-					string s = headerFormat;
 					// With 0 apps and 1 cookie this reads "0 ... applications and 1 recognized
 					// cookie"; the apps suffix is always "s" because the count is zero.
-					headerText.Text = string.Format(
-						s,
-						numSpywares, "s",
-						numCookies, ( numCookies == 1 ) ? "" : "s" );
+					headerText.Text = FormatHeader( "s", ( numCookies == 1 ) ? "" : "s" );
 
 					knownAppListView.Hide();
 					gotoPolicyButton.Hide();
@@ -116,13 +121,9 @@
 					{
 						scanCompleteIcon.Image = Properties.Resources.status_excl;
 
-						string s = headerFormat;
 						// With 2 apps and 0 cookies this reads "2 ... applications and 0
 						// recognized cookies"; only the cookie link is hidden.
-						headerText.Text = string.Format(
-							s,
-							numSpywares, ( numSpywares == 1 ) ? "" : "s" ,
-							numCookies, "s" );
+						headerText.Text = FormatHeader( ( numSpywares == 1 ) ? "" : "s", "s" );
 
 						cookieMgrLink.Hide();
 					}
@@ -130,14 +131,28 @@
 					{
 						scanCompleteIcon.Image = Properties.Resources.status_excl;
 
-						string s = headerFormat;
-						headerText.Text = string.Format(
-							s,
-							numSpywares, ( numSpywares == 1 ) ? "" : "s" , 
-							numCookies, ( numCookies == 1 ) ? "" : "s" );
+						headerText.Text = FormatHeader(
+							( numSpywares == 1 ) ? "" : "s",
+							( numCookies == 1 ) ? "" : "s" );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the header template with the current counts and the given plural suffixes. The
+		/// designer text ({0} apps, {1} plural suffix, {2} cookies, {3} suffix), kept in
+		/// headerFormat, speaks of "this scan"; once AddResults has merged further scans the
+		/// multi-scan wording is used instead, with the scan count as {4}.
+		/// </summary>
+		private string FormatHeader(string appsSuffix, string cookiesSuffix)
+		{
+			string s = ( numScans > 1 ) ? multiScanHeaderFormat : headerFormat;
+			return string.Format(
+				s,
+				numSpywares, appsSuffix,
+				numCookies, cookiesSuffix,
+				numScans );
 		}
 
 		/// <summary>
@@ -158,6 +173,8 @@
 				}
 			}
 			numCookies += addlCookies;
+			// Counted even when this scan found nothing new: the header covers every merged scan
+			numScans++;
 
 			// Everything shown as designed, then hidden again as the counts say
 			infoText.Show();
